The player data tests say that a later role message keeps the earlier values of any part it leaves out, but only a missing base part is tried, and there only the name is looked at. Missing wealth, degree and VIP parts are not covered. The later message also repeats the first one's VIP level and next-level experience, so a lost update would go unnoticed. Please cover each part both left out and carried, with values that tell the two messages apart. Also check that storing a reply of one type leaves another type's stored reply alone.

The header comment makes a general promise: a later message keeps earlier values where its part is null. The test behind it sets only playerRoleBase to null and then compares the name. The promise covers every part of the role, and the evidence covers one field of one part.

The comment beside that null assignment goes further than the check. It says the name and the other base fields must keep their values, yet the only base value compared after the update is "Nelson". If the fleet name, avatar or country were wiped or reset by the second message, the test would still pass.

There is a second gap in the data itself. As the comment on Role says, only money, level and exp vary. The builder always writes 1000 into nextLevelExp and 2 into vipDegree, so a first and a later message agree on both. A check on those fields after the second message could not tell a kept value from a replaced one, whatever it compared.

VIP shows this with numbers. Today the first message carries 2, and so does Role(800, 5, 20). If PlayerData ignored the VIP part of every message after the first, the level would be 2 in both the right and the wrong case. With a later message that carries 3, the right result is 3 and the faulty one is 2, and an equality check separates them.

So the first need is a second message whose values differ from the first. I build it on top of Role(800, 5, 20), which keeps the numbers the present test already relies on: 800 for money, 5 for level, 20 for experience. On top of that I change the name, fleet name, avatar, country, ingots, oil, oil cap, next-level experience and VIP level. The role id, gender and camp stay equal on purpose, since it is the same player, and the comment says so, to keep anyone from taking a match on them as proof.

The other route is to give Role more parameters. It already takes three ints in a row, and five or six more would make each call a string of bare numbers that a reader has to count through. A separate builder gives the second message a name and keeps the calls short. Role itself stays as it is apart from its comment, which now points to the place where the remaining fields change.

With that message in hand, three new cases each drop one part: wealth, degree or VIP. Each compares the values of the missing part with those of the first message, and then samples the parts that did arrive. The second half matters. An implementation that returned as soon as it met a null part would keep everything, and a check on the kept values alone would praise it for that.

Take the case without wealth. The first message leaves money at 500, ingots at 25, oil at 80 and the cap at 120. The second has null wealth, the name "Second Admiral", level 5 and VIP level 3. The wanted result is the four old wealth numbers together with the three new values. If the missing part were read as zeros, money would be 0 and fail against 500. If the whole message were dropped, the level would be 4 and fail against 5.

I considered a single parameterised test with the part's name as its argument. It would need a switch to null the right part and another to choose the expectations, which hides what each case claims. Three plain facts are a little longer, but a failure names the missing part directly. The shared start, an actor that has already taken the first message, is small enough to move into a helper, and the existing later-message test can use it too.

The existing test keeps all its checks and gains the ones its comment already describes: fleet name, avatar, gender, camp and country stay as they were when the base part is null. It also covers the carried side more fully, with 1200 for next-level experience, 40, 90 and 150 for the wealth fields, and 3 for VIP. The gender and camp checks still catch a reset to a default here, provided the default differs from the values used, but they do not separate the two messages.

Some behaviour I leave alone because I would be guessing. I do not claim what PreMoney holds after a message without wealth, nor whether the worth event is published in that case. Both are reasonable questions, but nothing in these tests states an answer, and a test should not settle one by accident. The existing checks on PreMoney, PreCurrentExp and the event continue to hold the same numbers.

The new cases assume that PlayerData treats null wealth, degree and VIP parts the way it treats a null base part. The header comment states this as the rule, so it is probably so, but it has to be confirmed by running the cases. If one throws or resets a value, that is a disagreement between the class and its stated contract, and it should be settled there and not by weakening the test.

The reply store has the same kind of hole. The comment says that storing a Friend_Res between the two Player_Short_Info_Res messages leaves the first one alone, but both lookups happen after the second has been stored. Suppose the store held a single slot per call and the Friend_Res wiped out the earlier reply: the next write would put a short info reply back, and the fault would never show from that side. Looking up the first reply right after it is stored, and once more after the Friend_Res arrives, pins the sentence down. The final lookups stay and still prove that the last write wins.

All of this stays within calls the tests already make: the same message types, the same PlayerData properties and the same two GameDataManager methods. No enum member or Pre field comes in that is not already used here, and the new actors subscribe to nothing, so they leave no handler behind for later tests. The header comment has to grow slightly so that it describes both sides of the rule, the parts that are replaced and the parts that are kept.

@@ -1,7 +1,8 @@
 /*
  * Fills a PlayerData from hand-built Player_Role messages and checks the basic, wealth and VIP
- * fields. It also checks that a later message keeps earlier values where its part is null, and
- * that it moves the old values into the Pre fields. A subscriber on the worth-update event records
+ * fields. It also checks that a later message replaces the parts it carries and keeps earlier
+ * values where its part is null, with each part left out in turn, and that it moves the old
+ * values into the Pre fields. A subscriber on the worth-update event records
  * what is published. GameDataManager's store is checked to hold one reply per message type, with
  * the last write winning.
  */
@@ -26,7 +27,7 @@
 
 	/// <summary>
 	/// Every part of the role is filled with fixed values. Only money, level and exp vary, so the
-	/// tests can tell a first message from a later one.
+	/// tests can tell a first message from a later one. LaterRole changes the other fields too.
 	/// </summary>
 	static rennotia.Player_Role Role(int money, int level, int exp)
 	{
@@ -53,6 +54,33 @@
 		return role;
 	}
 
+	/// <summary>
+	/// A second message for the same player. Apart from the role id, gender and camp, every value
+	/// differs from Role(500, 4, 300), so a kept value cannot be mistaken for a replaced one.
+	/// </summary>
+	static rennotia.Player_Role LaterRole()
+	{
+		rennotia.Player_Role role = Role(800, 5, 20);
+		role.playerRoleBase.admiralName = "Second Admiral";
+		role.playerRoleBase.roleFleetName = "Second Fleet";
+		role.playerRoleBase.admiralAvatar = "Avatar5";
+		role.playerRoleBase.countryId = 4;
+		role.playerRoleWealth.roleIngot = 40;
+		role.playerRoleWealth.roleOil = 90;
+		role.playerRoleWealth.roleMostOil = 150;
+		role.playerRoleDegree.nextLevelExp = 1200;
+		role.playerRoleVip.vipDegree = 3;
+		return role;
+	}
+
+	/// <summary>An actor that has already taken the first message, Role(500, 4, 300).</summary>
+	static PlayerData FilledActor()
+	{
+		PlayerData actor = NewActor();
+		actor.UpdateFromServerData(Role(500, 4, 300));
+		return actor;
+	}
+
 	[Fact]
 	public void RoleMessageFillsNameLevelWealthAndVip()
 	{
@@ -81,8 +109,7 @@
 	[Fact]
 	public void LaterRoleMessageKeepsPreviousValuesAndNotifies()
 	{
-		PlayerData actor = NewActor();
-		actor.UpdateFromServerData(Role(500, 4, 300));
+		PlayerData actor = FilledActor();
 
 		List<object> worth = new List<object>();
 		// The subscription name is the publisher's name and the event name joined by a colon.
@@ -90,7 +117,7 @@
 		subscriber.Handler = delegate(object[] args) { worth.Add(args[0]); };
 		try
 		{
-			rennotia.Player_Role update = Role(800, 5, 20);
+			rennotia.Player_Role update = LaterRole();
 			// With no base part, the name and the other base fields must keep their values from
 			// the first message.
 			update.playerRoleBase = null;
@@ -104,6 +131,11 @@
 		}
 
 		Assert.Equal("Nelson", actor.BasicData.Name);
+		Assert.Equal("Nelson Sect", actor.BasicData.FleetName);
+		Assert.Equal("Avatar3", actor.BasicData.AvatarName);
+		Assert.Equal(PlayerGender.GENDER_FEMALE, actor.BasicData.Gender);
+		Assert.Equal(CampType.AXIS_POWSERS, actor.BasicData.CampID);
+		Assert.Equal(3, actor.BasicData.CountryID);
 		Assert.Equal(800, actor.WealthData.Money);
 		// PreMoney takes the earlier 500, while Money takes the new 800. Likewise PreCurrentExp
 		// keeps 300 while CurrentExp becomes 20.
@@ -111,9 +143,63 @@
 		Assert.Equal(5, actor.BasicData.Level);
 		Assert.Equal(300, actor.BasicData.PreCurrentExp);
 		Assert.Equal(20, actor.BasicData.CurrentExp);
+		Assert.Equal(1200, actor.BasicData.NextLevelExp);
+		Assert.Equal(40, actor.WealthData.GoldIngot);
+		Assert.Equal(90, actor.WealthData.Oil);
+		Assert.Equal(150, actor.WealthData.MaxOil);
+		Assert.Equal(3, actor.VipData.Level);
 		Assert.NotEmpty(worth);
 		// The event's first argument is the PlayerData itself.
 		Assert.Same(actor, worth[0]);
+	}
+
+	[Fact]
+	public void RoleMessageWithoutWealthKeepsWealthAndTakesTheRest()
+	{
+		PlayerData actor = FilledActor();
+		rennotia.Player_Role update = LaterRole();
+		update.playerRoleWealth = null;
+		actor.UpdateFromServerData(update);
+
+		Assert.Equal(500, actor.WealthData.Money);
+		Assert.Equal(25, actor.WealthData.GoldIngot);
+		Assert.Equal(80, actor.WealthData.Oil);
+		Assert.Equal(120, actor.WealthData.MaxOil);
+		// The missing part must not stop the parts that did arrive.
+		Assert.Equal("Second Admiral", actor.BasicData.Name);
+		Assert.Equal(5, actor.BasicData.Level);
+		Assert.Equal(3, actor.VipData.Level);
+	}
+
+	[Fact]
+	public void RoleMessageWithoutDegreeKeepsLevelAndTakesTheRest()
+	{
+		PlayerData actor = FilledActor();
+		rennotia.Player_Role update = LaterRole();
+		update.playerRoleDegree = null;
+		actor.UpdateFromServerData(update);
+
+		Assert.Equal(4, actor.BasicData.Level);
+		Assert.Equal(300, actor.BasicData.CurrentExp);
+		Assert.Equal(1000, actor.BasicData.NextLevelExp);
+		// Name and level both live in BasicData, but they come from different parts.
+		Assert.Equal("Second Admiral", actor.BasicData.Name);
+		Assert.Equal(800, actor.WealthData.Money);
+		Assert.Equal(3, actor.VipData.Level);
+	}
+
+	[Fact]
+	public void RoleMessageWithoutVipKeepsVipAndTakesTheRest()
+	{
+		PlayerData actor = FilledActor();
+		rennotia.Player_Role update = LaterRole();
+		update.playerRoleVip = null;
+		actor.UpdateFromServerData(update);
+
+		Assert.Equal(2, actor.VipData.Level);
+		Assert.Equal("Second Admiral", actor.BasicData.Name);
+		Assert.Equal(800, actor.WealthData.Money);
+		Assert.Equal(5, actor.BasicData.Level);
 	}
 
 	[Fact]
@@ -126,7 +212,9 @@
 		rennotia.Player_Short_Info_Res second = new rennotia.Player_Short_Info_Res();
 		rennotia.Friend_Res other = new rennotia.Friend_Res();
 		GameDataManager.SetServerData(first);
+		Assert.Same(first, GameDataManager.GetServerData<rennotia.Player_Short_Info_Res>());
 		GameDataManager.SetServerData(other);
+		Assert.Same(first, GameDataManager.GetServerData<rennotia.Player_Short_Info_Res>());
 		// The store is keyed by the message's type. The second Player_Short_Info_Res replaces the
 		// first, and storing a Friend_Res in between leaves it alone.
 		GameDataManager.SetServerData(second);
